The add-extension popup on a root net item only goes away when its toggle button is unchecked. If the item is unloaded, hidden or given a different data context while the popup is open, nothing in the control closes it, so it can outlive the net it was opened for and invite an extension on the wrong one. The popup should close, and the button return to unchecked, in those three cases. The surrounding view should also be able to see whether an item's popup is open, and to dismiss it. Ordinary checking and unchecking must work as before.

The control ties the popup to exactly two events. AddExtensionButton_OnChecked calls PopupHelper.AddAndShowPopup with the sender and the "AddExtendNetPopup" key, and AddExtensionButton_OnUnchecked calls PopupHelper.RemovePopup with the same sender. The constructor only calls InitializeComponent, so the control itself reacts to nothing that happens to it as a whole. The popup's end therefore depends entirely on somebody unchecking the button.

That is too narrow for an item that probably sits in a list of nets. An item can be taken out of the tree, collapsed together with its parent, or handed a new data context while the button is still checked. None of these unchecks the button by itself, so RemovePopup is not called from here. PopupHelper may have some clean-up of its own, which still has to be checked, but the control should not rest on that: it is the one that knows when its anchor stops being meaningful.

Take an item whose data context is the net VCC, with the popup open. If the container is reused for GND, the present handlers do nothing: IsChecked stays true and the popup stays anchored to a button that now belongs to GND. With the new code the data context change reaches CloseAddExtension, IsChecked becomes false, the unchecked handler removes the popup, and IsAddExtensionOpen goes from true to false. The GND item starts out closed, which is what a user would expect.

The ordinary path keeps its calls. A click that checks the button still ends in AddAndShowPopup with the same element and key, and a second click still ends in RemovePopup with that element. The only difference is that IsAddExtensionOpen reads true after the first click and false after the second. I keep both handler names and signatures, because the header says they must match the XAML.

To close from inside I have to reach the button. I do not want to guess its name in the XAML, so I remember the sender when it is checked and forget it when it is unchecked. That field also answers the question of whether anything is open: a null anchor means there is nothing to do, so an unload on an item that was never opened is harmless. I record the anchor before showing the popup, so that if the helper were to uncheck the button during the call, the later clear would win and the state would not be left stale.

Closing goes through the button rather than straight to RemovePopup. Calling the helper directly would take the popup away but leave the toggle looking pressed, and the next click would then uncheck it instead of opening anything. Setting IsChecked to false lets the existing unchecked handler do the removal, so there is one route for both cases. I use SetCurrentValue instead of a plain assignment so that a binding on IsChecked, should the XAML have one, is not overwritten. The handlers accept any FrameworkElement, so for an anchor that is not a ToggleButton I release the popup directly.

The three triggers are Unloaded, DataContextChanged and IsVisibleChanged, the last one only when the item is no longer visible. They overlap: leaving a tab can both hide and unload the item. That is fine, because the first call clears the anchor and the second finds null. I leave a change of ExtendNetType alone, since the item still stands for the same net and there is no reason to interrupt the user. Subscribing in the constructor to the control's own events creates no reference from outside, so there is nothing to unsubscribe.

For the surrounding view I expose IsAddExtensionOpen as a read-only dependency property next to the two existing ones, so a trigger can highlight the active item. A writable property would promise that setting it to true opens the popup, which would require finding the button before it has ever been clicked. A read-only state plus a public CloseAddExtension method covers seeing and dismissing without that promise. The default is false, matching an item that has not been checked.

A few things need to move along with this. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The header comment describes unchecking as what removes the popup, and it should now also mention the other ways the popup closes. The remark on the checked handler, that unchecking passes the same element, remains true, because the forced close unchecks that very button.

Tests should run on an STA thread with the control hosted in a window. Check the button, change the data context, and expect IsChecked false and IsAddExtensionOpen false; repeat for collapsing the item and for removing it from its parent. One more case should call CloseAddExtension twice and on an item never opened, expecting no exception and no state change. A last one should check and uncheck by hand and see the flag follow, and then open the item again after a forced close, to show that one click is enough.

@@ -1,22 +1,38 @@
 /*
  * Border-based control for a root net entry that mirrors the extended net item. It exposes NetName
  * and ExtendNetType as dependency properties and swaps the icon geometry when the type changes.
- * Checking its toggle button opens the add-extension popup and unchecking removes it. The handlers
- * and the Icon element must match the names declared in the XAML.
+ * Checking its toggle button opens the add-extension popup and unchecking removes it. The popup is
+ * also closed when the item is unloaded, hidden or given another data context, or on request through
+ * CloseAddExtension. The handlers and the Icon element must match the names declared in the XAML.
  */
 using PDNAnalyzer.Contracts.DataModel.Enums;
 using PDNAnalyzer.UI.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace PDNAnalyzer.UI.View.Controls
 {
     public partial class RootNetItemControl : Border
     {
+        // Element the add-extension popup is currently anchored to, or null while it is closed.
+        private FrameworkElement _addExtensionAnchor;
+
         public RootNetItemControl()
         {
             InitializeComponent();
+
+            // The popup belongs to the net shown here, so it must not outlive it.
+            Unloaded += (sender, e) => CloseAddExtension();
+            DataContextChanged += (sender, e) => CloseAddExtension();
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!IsVisible)
+                {
+                    CloseAddExtension();
+                }
+            };
         }
 
         #region DependencyProperties
@@ -36,6 +52,16 @@
                 typeof(RootNetItemControl),
                 new PropertyMetadata(ExtendNetTypePropertyChangedCallback));
 
+        private static readonly DependencyPropertyKey IsAddExtensionOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsAddExtensionOpen),
+                typeof(bool),
+                typeof(RootNetItemControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAddExtensionOpenProperty =
+            IsAddExtensionOpenPropertyKey.DependencyProperty;
+
         public ExtendNetType ExtendNetType
         {
             get => (ExtendNetType)GetValue(ExtendNetTypeProperty);
@@ -47,6 +73,11 @@
             get => (string)GetValue(NetNameProperty);
             set => SetValue(NetNameProperty, value);
         }
+
+        /// <summary>
+        /// True while the add-extension popup of this item is open.
+        /// </summary>
+        public bool IsAddExtensionOpen => (bool)GetValue(IsAddExtensionOpenProperty);
 
         /// <summary>
         /// Fires whenever ExtendNetType changes. Power looks up the lightning geometry across
@@ -82,6 +113,7 @@
         {
             if (sender is FrameworkElement element)
             {
+                SetAddExtensionAnchor(element);
                 PopupHelper.AddAndShowPopup(element, "AddExtendNetPopup");
             }
         }
@@ -90,8 +122,37 @@
         {
             if (sender is FrameworkElement element)
             {
-                PopupHelper.RemovePopup(element);
+                ReleaseAddExtension(element);
             }
+        }
+
+        /// <summary>
+        /// Closes the add-extension popup if this item has one open; otherwise does nothing.
+        /// </summary>
+        public void CloseAddExtension()
+        {
+            if (_addExtensionAnchor is ToggleButton toggleButton)
+            {
+                // Unchecking runs AddExtensionButton_OnUnchecked, which removes the popup.
+                // SetCurrentValue leaves a binding on IsChecked in place.
+                toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
+            else if (_addExtensionAnchor != null)
+            {
+                ReleaseAddExtension(_addExtensionAnchor);
+            }
+        }
+
+        private void ReleaseAddExtension(FrameworkElement element)
+        {
+            SetAddExtensionAnchor(null);
+            PopupHelper.RemovePopup(element);
+        }
+
+        private void SetAddExtensionAnchor(FrameworkElement anchor)
+        {
+            _addExtensionAnchor = anchor;
+            SetValue(IsAddExtensionOpenPropertyKey, anchor != null);
         }
     }
 }
